The account tests cover social sign-in, the cloud save restore, a wrong password and an offline start, but the email account itself is barely pinned. Nothing checks that a new email account survives the next start. Nothing checks that the right password typed into the profile panel on another install reaches the same account. Nothing checks what a start after "forget this account on this device" does. The social test also stops checking the panel after the restart. The email setup is copied by hand in two tests. These paths need coverage before anyone touches the account code.

The file drives the account flow through three doors: the AccountManager API (CreateAccount, Login, DeleteAccount), the profile panel built by OpenPanel, and the main menu built by BuildMainMenu. Social sign-in has a theory that checks the state, the auth method, the social id and the friend code, and then restarts to check that the sign-in is kept. Email has two tests. One restores the cloud save on a fresh install through Account.Login. The other types a wrong password into the panel. Neither one shows that an email account, once created, is still signed in at the next start. Neither one shows that the panel's OnLoginEmail with the right password works at all.

Both email tests share the same three setup lines. They build a Guid-based address, call CreateAccount with Method.EMAIL and "secret", and wait for LOGGED_IN. The cloud test also has a long inline Await over FindObjectsOfType<GameServerRequest>, with a comment explaining why the upload must end before the restart. I am about to write three more tests that need an email account. Copying those lines a fifth time would be the wrong move. So the first step is a static helper, CreateEmailAccount(Main, string). It makes a fresh address, creates the account with the given password, waits for LOGGED_IN and returns the address.

The new address on every call matters. The server stand-in persists across tests in the same run, so each test must get its own account. I keep the Guid scheme exactly as it is, so the addresses look the same as before. The request wait becomes AwaitRequestsEnded, with the same predicate: every request's State is greater than RUNNING.

The cloud test changes slightly in order. Today it builds the address, sets Nickname, Experience and TotalPlayTime, and then calls CreateAccount. With the helper, the player fields are set first and the helper runs afterwards. The fields are still written before CreateAccount, which was already the case, so the account is created over the same player data. The pause and upload follow as before. The checks after the restart are unchanged. For the (0, true) row, the fresh install still ends with nickname "cloud" and experience 1234. For the (7200, false) row, it still ends with null and 0. The wrong-password test only swaps its three setup lines for one call that returns the address it later types into InputEmail.

Now the new cases. The first mirrors the social theory for email. It starts on the server and creates the account. It checks that Server.AuthMethod is EMAIL and that Server.HasServerAccount is true. The wrong-password test already relies on that flag turning false after DeleteAccount, so it should be true while the account is held. The test then takes Server.UserId and restarts with RestartIn(null), which plays as the next start of the same install. After the restart the account must be LOGGED_IN with the same user id and the EMAIL method.

On top of that, the test opens the panel. I wait with Await(() => panel.PanelLoggedIn.activeSelf) rather than asserting at once. The social test also waits for that panel after a login, and I would rather not assume Open switches panels in the same frame. Once it shows, PanelNoAccount must be inactive.

I deliberately do not compare the user id from before the account was created. I do not know whether CreateAccount keeps the anonymous profile's id or makes a new one. The test should pin the promise, not an implementation detail.

The second new case covers the panel's email sign-in with the right password on another install. The first install creates the account and records UserId and FriendCode. RestartIn("other") gives a separate data folder with no local save. I wait for NOT_READY, as the cloud test does after its own fresh restart. The panel must first show PanelNoAccount. Then the test fills InputEmail and InputPassword by name, the same way the wrong-password test does, and calls OnLoginEmail.

After that, PanelLoggedIn must come up, the state must be LOGGED_IN, Server.UserId must equal the first install's id, and the method must be EMAIL. The account_infos text must contain the friend code recorded on the first install. That last check is what ties the panel's display to the account that was actually reached, and not merely to some account.

No main menu is built in that test. So the menu's cloud save check does not run, and the outcome does not depend on uploads. I skip the pause and the request wait for that reason.

The third new case covers DeleteAccount followed by a start. Today DeleteAccount is only used as setup for the wrong-password test, which shows HasServerAccount turning false. It does not show that the next start stays forgotten. The new test creates an account, records the id, deletes it and restarts on the same data. The start must reach NOT_READY with HasServerAccount false and Method.NONE, which is what a first start without an account gives.

The deletion is only local: the wrong-password test gets CLIENT_NOT_AUTHENTICATED for the same address, so the server still knows it. The test therefore goes on to call Login with the right password through the API and waits for LOGGED_IN. It then checks that Server.UserId is the id recorded before the deletion. This separates "forgotten here" from "deleted on the server", which is exactly the distinction the comment in the wrong-password test draws.

The social theory gets sharpened in the same spirit. It already reads the friend code from the panel after the sign-in. I keep that code and, after RestartIn(null), open a new panel. The test waits for PanelLoggedIn and checks that account_infos still contains the same friend code. For the FACEBOOK row this means the restarted game shows the profile as signed in with the code it had. The GOOGLE row gets the same check. None of the existing assertions are touched, and no check is loosened.

The edge cases I care about are the isolation between tests and the frame the panel needs. Fresh Guid addresses handle the first. Waiting on the panel instead of asserting once handles the second. The tests must also stay in file order with the existing ones, so the helpers sit after BuildMainMenu. Each new test goes next to the test it most resembles: email kept by the next start before the cloud theory, panel email sign-in before the wrong-password test, and the deletion test before the offline start.

@@ -79,6 +79,24 @@
 		mainMenu.PanelInvited.SetActive(false);
 	}
 
+	/// <summary>Creates an email account with a new address and _Password on _Main's install
+	/// and waits until it is signed in; returns the address.</summary>
+	static string CreateEmailAccount(Main _Main, string _Password)
+	{
+		// A new address on each call, so no test signs in to an account another test made.
+		string email = Guid.NewGuid().ToString("N") + "@test";
+		_Main.Account.CreateAccount(Method.EMAIL, email, _Password);
+		WaitFor(_Main, AState.LOGGED_IN);
+		return email;
+	}
+
+	/// <summary>Waits until every server request has left RUNNING, so an upload has ended
+	/// before a restart.</summary>
+	static void AwaitRequestsEnded()
+	{
+		Await(() => UnityEngine.Object.FindObjectsOfType<GameServerRequest>().All(r => r.State > GameServerRequest.EState.RUNNING));
+	}
+
 	[Fact]
 	public void StartWithoutAccountCreatesTheAnonymousProfileKeptByTheNextStart()
 	{
@@ -109,11 +127,16 @@
 		Assert.NotEmpty(_Method == Method.FACEBOOK ? Server.FacebookId : Server.GoogleId);
 		Assert.Contains(Server.FriendCode, Find<Text>(panel, "account_infos").text);
 		string id = Server.UserId;
+		string friendCode = Server.FriendCode;
 
 		main = RestartIn(null);
 		Assert.Equal(AState.LOGGED_IN, main.Account.State);
 		Assert.Equal(id, Server.UserId);
 		Assert.Equal(_Method, Server.AuthMethod);
+		// The next start's panel opens signed in, with the same friend code.
+		panel = OpenPanel();
+		Await(() => panel.PanelLoggedIn.activeSelf);
+		Assert.Contains(friendCode, Find<Text>(panel, "account_infos").text);
 	}
 
 	[Fact]
@@ -134,27 +157,41 @@
 		Assert.Equal(AState.NOT_READY, main.Account.State);
 	}
 
+	[Fact]
+	public void EmailAccountCreationIsLoggedInAndKeptByTheNextStart()
+	{
+		Main main = StartOnServer();
+		CreateEmailAccount(main, "secret");
+		Assert.Equal(Method.EMAIL, Server.AuthMethod);
+		Assert.True(Server.HasServerAccount);
+		string id = Server.UserId;
+
+		main = RestartIn(null);
+		Assert.Equal(AState.LOGGED_IN, main.Account.State);
+		Assert.Equal(id, Server.UserId);
+		Assert.Equal(Method.EMAIL, Server.AuthMethod);
+		UIAccount panel = OpenPanel();
+		Await(() => panel.PanelLoggedIn.activeSelf);
+		Assert.False(panel.PanelNoAccount.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(0, true)]
 	[InlineData(7200, false)]
 	public void EmailSignInOnAnotherInstallRestoresTheCloudSaveWithMorePlayTime(long _LocalPlayTime, bool _Restored)
 	{
 		Main main = StartOnServer();
-		string email = Guid.NewGuid().ToString("N") + "@test";
 		main.Player.Nickname = "cloud";
 		main.Player.Experience = 1234;
 		// The cloud save holds 3600 s of play. In the fresh install, 0 s is less, so the save is
 		// restored (nickname "cloud", experience 1234); 7200 s is more, so the local data stays
 		// (null, 0).
 		main.Player.Stats.TotalPlayTime = 3600;
-		main.Account.CreateAccount(Method.EMAIL, email, "secret");
-		WaitFor(main, AState.LOGGED_IN);
+		string email = CreateEmailAccount(main, "secret");
 		string id = Server.UserId;
 		// The pause saves, then uploads (Main.AutoSave).
 		Engine.Pause(true);
-		// The test waits until every request has left RUNNING, so the upload has ended before the
-		// restart.
-		Await(() => UnityEngine.Object.FindObjectsOfType<GameServerRequest>().All(r => r.State > GameServerRequest.EState.RUNNING));
+		AwaitRequestsEnded();
 
 		main = RestartIn("fresh");
 		WaitFor(main, AState.NOT_READY);
@@ -172,12 +209,32 @@
 	}
 
 	[Fact]
+	public void EmailSignInFromThePanelOnAnotherInstallReachesTheSameAccount()
+	{
+		Main main = StartOnServer();
+		string email = CreateEmailAccount(main, "secret");
+		string id = Server.UserId;
+		string friendCode = Server.FriendCode;
+
+		main = RestartIn("other");
+		WaitFor(main, AState.NOT_READY);
+		UIAccount panel = OpenPanel();
+		Assert.True(panel.PanelNoAccount.activeSelf);
+		Find<InputField>(panel, "InputEmail").text = email;
+		Find<InputField>(panel, "InputPassword").text = "secret";
+		panel.OnLoginEmail();
+		Await(() => panel.PanelLoggedIn.activeSelf);
+		Assert.Equal(AState.LOGGED_IN, main.Account.State);
+		Assert.Equal(id, Server.UserId);
+		Assert.Equal(Method.EMAIL, Server.AuthMethod);
+		Assert.Contains(friendCode, Find<Text>(panel, "account_infos").text);
+	}
+
+	[Fact]
 	public void WrongPasswordEndsInErrorWithTheServerMessageShownByThePanel()
 	{
 		Main main = StartOnServer();
-		string email = Guid.NewGuid().ToString("N") + "@test";
-		main.Account.CreateAccount(Method.EMAIL, email, "secret");
-		WaitFor(main, AState.LOGGED_IN);
+		string email = CreateEmailAccount(main, "secret");
 		// Forgotten on this device: the panel offers to sign in.
 		main.Account.DeleteAccount();
 		Assert.False(Server.HasServerAccount);
@@ -200,6 +257,28 @@
 	}
 
 	[Fact]
+	public void AnAccountForgottenOnThisDeviceStaysForgottenByTheNextStartButStillSignsIn()
+	{
+		Main main = StartOnServer();
+		string email = CreateEmailAccount(main, "secret");
+		string id = Server.UserId;
+		main.Account.DeleteAccount();
+		Assert.False(Server.HasServerAccount);
+
+		// The next start plays as a start without an account.
+		main = RestartIn(null);
+		WaitFor(main, AState.NOT_READY);
+		Assert.False(Server.HasServerAccount);
+		Assert.Equal(Method.NONE, Server.AuthMethod);
+
+		// The account is only forgotten here: the server still signs it in.
+		main.Account.Login(Method.EMAIL, false, email, "secret");
+		WaitFor(main, AState.LOGGED_IN);
+		Assert.Equal(id, Server.UserId);
+		Assert.Equal(Method.EMAIL, Server.AuthMethod);
+	}
+
+	[Fact]
 	public void OfflineStartEndsInAServerError()
 	{
 		// StartGame, unlike StartOnServer, gives no server, so the account's request fails with an
